The line effect never cancels its own movement. Starting a new dummy step, a new main move or a return leaves the previous tween running on the same transform. The old tween then fights the new one, and its completion can fire the caller's callback too early or keep a finished step chain going. An instant return snaps the parts into place, but running tweens drag them away again. A main effect that was shrunk for destroy also stays at zero size. A new request should replace the movement in flight, and an instant return should fully reset the effect.

Right now every movement in this controller is started and then left alone. `MoveEffectDummy` starts a `DOLocalMove` on `lineEffectDummy` and passes the action to `OnComplete`. `MoveMainEffect` starts a `DOLocalMove` on `mainEffectRoot`, and when `isForDestroy` is set it then runs a `DOScale` of `mainEffect` to zero. No tween is kept anywhere. A second request on the same transform therefore never stops the first. DOTween just runs both, each writes the position every frame, and each eventually runs its own completion.

This causes the worst trouble through `lastAction`. `MoveMainEffect` stores its action in that shared field, and the completion reads the field when it fires rather than the action it was started with. Take the non-destroy return. `ReturnEffect` sets `lastAction` to the caller's action and calls `MoveMainEffect` toward the start. If the earlier outward move is still running, its completion fires first, calls the return's action and clears the field. When the return move really ends, nothing is left to call. The whale and volcano effects probably both run the main move for `movementDuration * height` while the dummy steps one cell per `movementDuration`, so the two finish at almost the same moment and this overlap is easy to hit.

Here is a concrete case. With `movementDuration` 0.2 and `height` 9, the main move lasts 1.8 seconds. Suppose the return is requested at 1.7 seconds. Today the outward tween completes at 1.8 seconds and fires the return's callback while the main effect is still near the far end. The return tween then carries on alone until 3.5 seconds. With the change, the outward tween is killed at 1.7 seconds, the return tween owns the transform, and the callback fires at 3.5 seconds with the effect back at the start.

The dummy has a matching problem. Callers chain steps through the action, so each step's completion starts the next step. If a return is requested while a step is still in flight, today the pending step keeps moving the dummy and, when it completes, runs its action and so starts the next step of the chain. The return and the stale chain then compete for the dummy. Killing the running dummy tween whenever a new dummy move starts ends the chain cleanly, because a killed tween does not run its `OnComplete`.

The instant return is the third case. It writes `localPosition` on both parts and calls the action at once, but any running tween overwrites those positions on the next frame and ends at its old target. It also never touches `mainEffect`'s scale, so after a destroy shrink the effect stays invisible. The volcano effect probably calls the instant return with its destroy flag before it sets the start position again, so a reused effect would stay at zero size.

My fix is to keep a reference to each running tween in its own field: one for the dummy, one for the main move and one for the shrink. I add a small static helper that kills a tween through a `ref` if it is still active and then clears the field, plus a method that stops all three. `MoveEffectDummy` kills the previous dummy tween before starting its own. `MoveMainEffect` kills the previous main move and shrink right after storing its action. The instant branch of `ReturnEffect` stops everything before it snaps.

I want this ownership inside the controller. One alternative is a global `DOTween.Kill` on each transform, but that would also reach tweens other code may have put on the same objects. Another is to make the callbacks capture their own action instead of reading `lastAction`. That would not help: two tweens would still fight over the position, and it would break the deliberate destroy-return behaviour in which whichever part finishes first runs the stored action once.

That behaviour is why the non-instant destroy path of `ReturnEffect` stays as it is. It does not call `MoveMainEffect`, so it kills nothing on the main effect. A move or shrink still running there can still run the return's action, exactly as the comment inside that branch describes.

Clearing the fields needs care. Every `OnComplete` sets its field to null before it calls the action, because the action often starts the next move. If the field were cleared afterwards, it would wipe the reference to the tween that was just created. The helper also checks `IsActive` before `Kill`, so a tween that DOTween has already finished and killed is never killed a second time. `Kill` is called without completing, so killed tweens never run their callbacks.

To restore the scale I need the original size of `mainEffect`. I cannot read it in `Awake`, because the component is also created by `AddComponent`, and its serialized references are probably still unset when `Awake` runs. Instead I capture the scale the first time a shrink is about to start, guarded by a flag. The instant return restores that scale only when the flag is set, so an effect that never shrank keeps whatever scale it has.

Zero height needs a decision. I kill the old main tweens before the `height <= 0.0f` check. A new request then always supersedes the old one, and a stale tween can no longer complete and fire the new request's action, which can happen today because `lastAction` is replaced before the early return. The new action still never fires in that case, and the doc comment says so. A fresh move that interrupts a shrink leaves the current partial scale alone; only the instant return restores the size. I update the doc comments of all three public movement methods to describe replacement and the reset.

No signature changes. `SetHeight`, `SetLineEffectStartPos`, `OverrideDepth` and the constants are untouched, and every existing call still compiles with the same arguments. Callers notice three things. The return callback fires at the end of the return. An instant return really holds its position and restores the size. A chain of dummy steps stops when a newer dummy move or a return replaces it.

A test should drive the component with DOTween in manual update. Start a main move of height 9, request a non-destroy return partway and check that the action fires once, only after the return ends. Run a destroy move to its end, make an instant return and check that `mainEffect`'s scale is back to its captured value. Start a dummy step with a chaining action, replace it with another move and check that the first action never runs.

@@ -29,6 +29,16 @@
 
     private AfterMoveAction lastAction = null;
 
+    private Tween dummyTween = null;
+
+    private Tween mainMoveTween = null;
+
+    private Tween mainScaleTween = null;
+
+    private Vector3 mainEffectBaseScale = Vector3.one;
+
+    private bool hasBaseScale = false;
+
     void Awake() {
         depth = DEPTH;
     }
@@ -45,13 +55,29 @@
     public void OverrideDepth(float newDepth) {
         depth = newDepth;
     }
+
+    private static void KillTween(ref Tween tween) {
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
+    private void StopAllTweens() {
+        KillTween(ref dummyTween);
+        KillTween(ref mainMoveTween);
+        KillTween(ref mainScaleTween);
+    }
     
     /// <summary>
-    /// Action runs only after the tween completes, which lets callers chain steps.
+    /// Action runs only after the tween completes, which lets callers chain steps. A new move
+    /// replaces a dummy move still in flight, and the replaced move's action never runs.
     /// </summary>
     public void MoveEffectDummy(Vector3 pos, AfterMoveAction action = null) {
         pos.z = depth;
-        lineEffectDummy.transform.DOLocalMove(pos, movementDuration).OnComplete(() => {
+        KillTween(ref dummyTween);
+        dummyTween = lineEffectDummy.transform.DOLocalMove(pos, movementDuration).OnComplete(() => {
+            dummyTween = null;
             if (action != null) {
                 action();
             }
@@ -59,16 +85,21 @@
     }
 
     /// <summary>
-    /// Instantly snaps both parts back and calls the action right away; otherwise tweens them,
-    /// skipping the main effect when it is being destroyed, and the action runs once after the
-    /// main effect's move or shrink, or else the dummy's return.
+    /// Instantly stops every running move, snaps both parts back, restores the main effect's size
+    /// after a destroy shrink and calls the action right away; otherwise tweens them, skipping the
+    /// main effect when it is being destroyed, and the action runs once after the main effect's
+    /// move or shrink, or else the dummy's return.
     /// </summary>
     public void ReturnEffect(Vector3 startPos, bool isForDestroy, bool isInstantly = true, AfterMoveAction action = null) {
         lastAction = action;
         startPos.z = depth;
         if (isInstantly) {
+            StopAllTweens();
             lineEffectDummy.transform.localPosition = startPos;
             mainEffectRoot.transform.localPosition = startPos;
+            if (hasBaseScale) {
+                mainEffect.transform.localScale = mainEffectBaseScale;
+            }
             if (lastAction != null) {
                 lastAction();
                 lastAction = null;
@@ -93,17 +124,21 @@
     }
 
     /// <summary>
-    /// Duration grows with height, e.g. a 0.2 duration and height 9 gives 1.8 seconds; a height of
-    /// zero or less skips the move and the action never fires.
+    /// Duration grows with height, e.g. a 0.2 duration and height 9 gives 1.8 seconds. Any main
+    /// effect move or shrink still in flight is stopped first and its action dropped; a height of
+    /// zero or less then skips the move and the action never fires.
     /// </summary>
     public void MoveMainEffect(Vector3 pos, bool isForDestroy, AfterMoveAction action = null) {
         lastAction = action;
+        KillTween(ref mainMoveTween);
+        KillTween(ref mainScaleTween);
         if (height <= 0.0f) {
             return;
         }
         pos.z = depth;
 
-        mainEffectRoot.transform.DOLocalMove(pos, movementDuration * height).OnComplete(() => {
+        mainMoveTween = mainEffectRoot.transform.DOLocalMove(pos, movementDuration * height).OnComplete(() => {
+            mainMoveTween = null;
             if (!isForDestroy) { 
                 if (lastAction != null) {
                     lastAction();
@@ -112,9 +147,14 @@
             } else {
                 // When destroying, the main effect shrinks to zero after arriving, and the action
                 // fires only after that.
+                if (!hasBaseScale) {
+                    mainEffectBaseScale = mainEffect.transform.localScale;
+                    hasBaseScale = true;
+                }
                 Vector3 endScale = Vector3.zero;
                 endScale.z = depth;
-                mainEffect.transform.DOScale(endScale, movementDuration).OnComplete(() => {
+                mainScaleTween = mainEffect.transform.DOScale(endScale, movementDuration).OnComplete(() => {
+                    mainScaleTween = null;
                     if (lastAction != null) {
                         lastAction();
                         lastAction = null;
